The positions dialog can only check every seat or uncheck every seat in one step. Filters are usually thought of in seat groups: the UTG seats, the MP seats, the cutoff and button, the blinds. Picking such a group today means ticking each seat by hand, in every dialog that uses this view model. Offer a one-step action for each of these four groups, bindable like the existing check-all and uncheck-all actions. It should check the whole group, or uncheck it when it is already fully checked, and leave every other seat as it was. Straddle stays an individual choice.

The view model mirrors a Positions value as eleven booleans and offers two bulk actions, CheckAllCommand and UncheckAllCommand. Both are all-or-nothing. Anything between the two extremes has to be built one boolean at a time, and most useful position filters sit exactly there.

The seat names already suggest the groups. UTG, UTG1 and UTG2 belong together, as do MP, MP1 and MP2, then CO with BTN, and SB with BB. That accounts for ten of the eleven seats. Straddle is the odd one: it is a posted bet that could be argued into the blinds or into early position, and whichever I chose would surprise someone. I leave it out of every group, so it is still set by its own boolean or by the two existing bulk actions.

For each group I want one command, not a check and uncheck pair. Four pairs would mean eight buttons beside eleven seats, which is more clutter than the clicks it saves. A single toggle covers both directions as long as its rule is predictable: if every seat of the group is checked, uncheck them all; otherwise check them all. A partly checked group is therefore completed first and never cleared on the first click, which is how a group header over a list of check boxes commonly behaves.

I consider bindable group booleans instead, in the manner of IsAllPositionsSelected. They would let a view show the group state, but each needs a backing field, a recompute on every change, and a setter that writes several seats while those seats in turn recompute the group. That is a lot of machinery for state the seats already display. Commands hold no state, so they cannot drift out of step with the booleans.

The implementation can rest on the conversion that exists. GetModel ORs the set booleans into one value and SetModel splits a value back into them, so a toggle is a small piece of flag arithmetic between the two. I compute whether the current value contains the whole group, then pass SetModel either the value without the group or the value with it. The alternative is four methods in the style of uncheckAll, each testing and assigning its own booleans; that repeats the same rule four times and makes it easy to miss a seat in one of them.

Take a dialog holding CO | BTN where the user also wants the blinds. Today that takes two separate changes, IsSB and IsBB, because checking everything overshoots and unchecking everything discards the late seats. With the blinds toggle, the current value contains neither SB nor BB, so the new value is CO | BTN | SB | BB in one action. Running it again finds both blinds set and brings the value back to CO | BTN.

A partial group shows the other branch of the rule. Starting from MP1 alone, the masked value is MP1, which is not equal to MP | MP1 | MP2, so the toggle yields MP | MP1 | MP2. A second run finds the group complete and yields an empty value. The lone MP1 is not restored after those two runs; remembering it would need extra state, and I do not think anyone expects a toggle to act as an undo.

Notifications deserve a look, because SetModel assigns all eleven booleans and its setters do not compare values. A toggle therefore raises PropertyChanged for seats that keep their value as well. That is the same cost as loading a model, and a bound check box merely rereads the same boolean. Assigning only the affected seats would be quieter, but it would need a mapping from flag to property that the class does not have, and I see no gain that pays for it.

IsAllPositionsSelected needs no extra handling, since the view model recomputes it from its own change event. One toggle only ever adds seats or only ever removes them, so there is no misleading state on the way. If the two blinds are the only seats missing, the flag turns true once the second of them is assigned. If everything is checked and the blinds are toggled off, it drops to false at the first assignment and stays there.

For callers nothing shifts. Filters and HUD options construct this view model from a Positions value and read the result through GetModel, and both steps work as before, because the new commands act only when something executes them. I create them in the constructor next to the existing two and give them the same property shape, so a view can bind them in the same way. The buttons themselves still have to be placed in the dialog's markup; until then the dialog looks and behaves as it does now.

The group arithmetic assumes that each Positions member is its own bit. The conversion between flags and booleans already leans on that, so it probably holds, but a glance at the enum is worthwhile before relying on the masks. I keep the four masks as named constants at the top of the class, with a remark that Straddle is in none of them, so that the omission reads as a decision and not as an oversight.

Tests should pin the rule down for each group through its command: from an empty value the result is exactly the group, from a partial group it is the full group, and from the full group it is empty. One case should start with seats outside the group, Straddle among them, and confirm that they survive both directions. A last case should complete the eleventh seat through a toggle and see IsAllPositionsSelected become true, then toggle the same group again and see it become false.

@@ -2,7 +2,8 @@
  * Mirrors a Positions flag value as eleven bindable booleans, one per seat, and converts them
  * back. SetModel splits a value into the booleans, and GetModel ORs the set ones together. Every
  * setter raises PropertyChanged, and the view model listens to its own event to recompute
- * IsAllPositionsSelected, which is true only when all eleven flags are set.
+ * IsAllPositionsSelected, which is true only when all eleven flags are set. Besides the check-all
+ * and uncheck-all commands, four commands toggle the early, middle, late and blind seats as groups.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -11,6 +12,12 @@
 
 namespace ZenreVex.PopupHudEditor {
 	public class PositionsDialogViewModel : ViewModelBase<Positions> {
+		// Seat groups that are toggled as one. Straddle is deliberately in none of them.
+		private const Positions EarlyPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2;
+		private const Positions MiddlePositions = Positions.MP | Positions.MP1 | Positions.MP2;
+		private const Positions LatePositions = Positions.CO | Positions.BTN;
+		private const Positions BlindPositions = Positions.SB | Positions.BB;
+
 		private bool isBB;
 		private bool isSB;
 		private bool isBTN;
@@ -25,11 +32,19 @@
 		private bool isAllPositionsSelected;
 		private ICommand checkAllCommand;
 		private ICommand uncheckAllCommand;
+		private ICommand toggleEarlyCommand;
+		private ICommand toggleMiddleCommand;
+		private ICommand toggleLateCommand;
+		private ICommand toggleBlindsCommand;
 
 		public PositionsDialogViewModel(Positions model)
 			: base(model) {
 			CheckAllCommand = new RelayCommand(checkAll);
 			UncheckAllCommand = new RelayCommand(uncheckAll);
+			ToggleEarlyCommand = new RelayCommand(toggleEarly);
+			ToggleMiddleCommand = new RelayCommand(toggleMiddle);
+			ToggleLateCommand = new RelayCommand(toggleLate);
+			ToggleBlindsCommand = new RelayCommand(toggleBlinds);
 			// Subscribing first makes every later setter refresh IsAllPositionsSelected; the
 			// direct call seeds it from the current booleans, passing a name other than
 			// IsAllPositionsSelected so the early return is skipped.
@@ -141,6 +156,26 @@
 		public ICommand UncheckAllCommand {
 			get => uncheckAllCommand;
 			set => uncheckAllCommand = value;
+		}
+
+		public ICommand ToggleEarlyCommand {
+			get => toggleEarlyCommand;
+			set => toggleEarlyCommand = value;
+		}
+
+		public ICommand ToggleMiddleCommand {
+			get => toggleMiddleCommand;
+			set => toggleMiddleCommand = value;
+		}
+
+		public ICommand ToggleLateCommand {
+			get => toggleLateCommand;
+			set => toggleLateCommand = value;
+		}
+
+		public ICommand ToggleBlindsCommand {
+			get => toggleBlindsCommand;
+			set => toggleBlindsCommand = value;
 		}
 
 		/// <summary>
@@ -180,6 +215,45 @@
 			IsStraddle = false;
 		}
 
+		/// <summary>
+		/// Toggles UTG, UTG1 and UTG2 together.
+		/// </summary>
+		private void toggleEarly() {
+			toggleGroup(EarlyPositions);
+		}
+
+		/// <summary>
+		/// Toggles MP, MP1 and MP2 together.
+		/// </summary>
+		private void toggleMiddle() {
+			toggleGroup(MiddlePositions);
+		}
+
+		/// <summary>
+		/// Toggles CO and BTN together.
+		/// </summary>
+		private void toggleLate() {
+			toggleGroup(LatePositions);
+		}
+
+		/// <summary>
+		/// Toggles SB and BB together.
+		/// </summary>
+		private void toggleBlinds() {
+			toggleGroup(BlindPositions);
+		}
+
+		/// <summary>
+		/// Checks all of the given seats, or unchecks them if all of them are checked already.
+		/// </summary>
+		private void toggleGroup(Positions seats) {
+			var current = GetModel();
+			var isWholeGroup = (current & seats) == seats;
+
+			// A partly checked group is completed, not cleared; seats outside it keep their value.
+			SetModel(isWholeGroup ? current & ~seats : current | seats);
+		}
+
 		public override void SetModel(Positions model) {
 			// Setters don't compare values, so every call raises eleven notifications; e.g. model
 			// = BB | SB leaves IsBB and IsSB true and the other nine false.
